The conversion tests only look at the final report of each run. The progress reports that the convertor raises along the way are thrown away. Nothing checks that they stay between 0 and 100 or that they never go backwards. Nothing checks that a stopped run reported any progress before it was stopped.

The resize path is exercised end to end for a single 16:9 source, and a run whose encoder is missing asserts nothing at all. The suite should cover progress, other source shapes and the missing-encoder run, so these parts of the convertor cannot break unnoticed.

Today the Convert helper subscribes to ProgressChanged and keeps only reports whose state is not eProgress. Whatever the convertor reports while the encoder runs is dropped. Apart from the completed run's final value of 100, the percentage shown to the user is never checked by any test. Some faults would still pass: a parsing error that gives values above 100, progress that jumps back, or a run that goes silent until it finishes. The stop test asserts only that the last report is eStopped with the abort text. It says nothing about whether the run ever got under way.

The integration tests use one source shape. MakeClip hard-codes size=640x360 in the lavfi filter, so the only end-to-end resize check is 640x360 to 384x216. The theory on cResizeResolution covers portrait, square and zero-dimension sources, but only as a unit. Nothing confirms that the convertor actually passes that computed size to the encoder for those shapes.

The third test ends with a call that runs the convertor against a missing encoder. It relies only on Convert's own wait for ProcessExited. It checks neither the final state nor whether anything was written. That call also sits inside a test named for a different scenario.

I want Convert to be able to collect progress. I'll add an optional last parameter, a List<double>. When it is given, the handler appends e.Progress for every eProgress report, and the final report goes to oLast as before. I store the values, not the event objects, so that a convertor which reuses one ProgressEventArgs instance cannot mutate what the list holds. A double list accepts the value whether Progress is declared as int or as double. Because the parameter is optional and last, the existing positional call that passes sFFMpegPath still compiles unchanged. Events probably arrive on the process's output thread, so the append is done under a lock on the list. The list is read only after the exit wait and the 200 ms pause, which existing comments already rely on for oLast.

I considered changing Convert to return a small result object holding both the last report and the progress list. That would touch every call site for no gain. The optional collector keeps the existing tests reading as they do.

A small helper checks a collected list. Each value must be within 0.0 to 100.0 via Assert.InRange, and each value must be at least the one before it. The message names the two values when progress goes back. I pass the bounds as doubles so that type inference lands on double cleanly.

Where to assert that progress actually arrived needs care. The completed AVI run uses a 2-second clip. The encoder may finish before printing any periodic status line, so demanding a non-empty list there could fail for reasons unrelated to the convertor. In that test I only require that whatever arrived is in range and in order. The stop test is different: it runs a 120-second clip for a full second before Cancel is set. That is the case where the convertor should have raised at least one eProgress report. There I assert the list is not empty, run the order check, and require the last value to be below 100. The existing comment already states that the clip cannot finish in that time, and a stopped run that reported 100 would be misleading.

I also want the completed test to say something about length. The source is 2 seconds of 25 fps video with a 2-second tone. The encoder's -i output for the written file should show a duration starting with "Duration: 00:00:02". Matching only the whole-second prefix leaves room for the fraction that audio framing can add.

For other shapes, MakeClip gains an optional size argument that defaults to "640x360", with a third format placeholder in the lavfi string. Existing calls keep producing exactly the same clip, and the comment above the ffmpeg call is reworded to mention the parameter.

A new theory converts a 1-second clip of a given size to AVI and checks the written frame size. It does not hard-code the expected size in a second place. It builds a cResizeResolution for the source size, sets the desired 320 by 240 (the same resolution Convert selects), and uses GetProportionateRes() as the expected value. The output must then contain that value with a leading space, as the other size checks do. This ties the end-to-end path to the unit under test. If the convertor ever stops using that rule, the theory fails even if the rule itself is right.

The cases are "360x640", "480x480" and "400x300". 360x640 has the same shape as the unit case 720x1280, which gives 144x256, so the encoder output should probably read 144x256. Today no run produces a portrait frame at all. 480x480 is square like 500x500, which gives 240x240, so that is probably the expected size. 400x300 is already 4:3, so it probably maps straight to 320x240. All of these are even, so the encoder will not reject them. I leave 640x360 out because the AVI fact already covers it.

The missing-encoder call moves into its own fact. There it asserts that no clip.avi appears in the output folder, which must hold when no encoder ever ran. It also asserts that the final report, if any came, is not eCompleted. A run that could not start the encoder claiming completion would be a real fault. I allow null here because the present code gives no sign which report, if any, the convertor raises when the process fails to start. The not-a-video test keeps both of its assertions and only loses the trailing call. The scenario that call covered is now pinned more tightly elsewhere.

The summary comment at the top of the file describes Convert as blocking until ProcessExited and MakeClip as synthesizing a clip. I extend it to say that Convert can collect progress reports and that MakeClip takes a size. The comment inside the handler claims that progress reports are skipped. Once a collector is passed, that is no longer true, so I reword it.

The new helper needs List<T>, so System.Collections.Generic joins the usings.

Existing tests that pass no collector behave exactly as before: the handler still ignores eProgress reports and returns the last non-progress one. The resolution theory with its four InlineData cases is untouched.

@@ -3,9 +3,12 @@
  * Convert helper wires a cVideoConvertor as the main form does and blocks until ProcessExited.
  * RunFFMpeg then reads the encoder's diagnostic output to check the size of what was written. Each
  * test gets a fresh temporary folder because xUnit builds a new instance of the class per test.
+ * Convert can also collect the progress values reported along the way, and MakeClip can make
+ * clips of other sizes so the resize is checked end to end for more than one source shape.
  * The last test checks cResizeResolution directly, without the encoder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,17 +37,21 @@
             }
         }
 
-        private string MakeClip(int nSeconds)
+        private string MakeClip(int nSeconds, string sSize = "640x360")
         {
             string sClip = Path.Combine(sFolder, "clip.mp4");
-            // Generates a 640x360 test pattern at 25 frames per second with a sine tone, both
-            // lasting nSeconds. -y overwrites, so repeated calls in one test reuse clip.mp4.
-            RunFFMpeg(string.Format("-f lavfi -i testsrc=duration={0}:size=640x360:rate=25 -f lavfi -i sine=duration={0} -y \"{1}\"", nSeconds, sClip));
+            // Generates a test pattern of sSize (640x360 unless given) at 25 frames per second with
+            // a sine tone, both lasting nSeconds. -y overwrites, so repeated calls in one test
+            // reuse clip.mp4.
+            RunFFMpeg(string.Format("-f lavfi -i testsrc=duration={0}:size={2}:rate=25 -f lavfi -i sine=duration={0} -y \"{1}\"", nSeconds, sClip, sSize));
             return sClip;
         }
 
-        /// <summary>Runs a conversion as frmMain sets it up and returns the last progress report.</summary>
-        private ProgressEventArgs Convert(string sSource, eConversonFormat eFormat, bool bKeepSize, bool bCancel, string sFFMpegPath = null)
+        /// <summary>
+        /// Runs a conversion as frmMain sets it up and returns the last progress report. When
+        /// oReports is given, the progress values of the eProgress reports are added to it in order.
+        /// </summary>
+        private ProgressEventArgs Convert(string sSource, eConversonFormat eFormat, bool bKeepSize, bool bCancel, string sFFMpegPath = null, List<double> oReports = null)
         {
             cVideoConvertor oConvertor = new cVideoConvertor();
             oConvertor.FFMpegPath = sFFMpegPath ?? TestHelpers.FFMpegPath();
@@ -58,9 +65,16 @@
             ManualResetEvent oExited = new ManualResetEvent(false);
             oConvertor.ProgressChanged += delegate (object sender, ProgressEventArgs e)
             {
-                // Progress reports are skipped, so the result is the final completed, stopped or
-                // error report, or null if none came.
-                if (e.ProgressState != eProgressState.eProgress)
+                // Progress reports go only to oReports, and only when it is given, so the result is
+                // the final completed, stopped or error report, or null if none came. The value is
+                // copied out and added under a lock, as reports may come from another thread.
+                if (e.ProgressState == eProgressState.eProgress)
+                {
+                    if (oReports != null)
+                        lock (oReports)
+                            oReports.Add(e.Progress);
+                }
+                else
                     oLast = e;
             };
             oConvertor.ProcessExited += delegate { oExited.Set(); };
@@ -81,27 +95,71 @@
             return oLast;
         }
 
+        /// <summary>Checks that progress values stay within 0 to 100 and never go back.</summary>
+        private static void AssertProgressInOrder(List<double> oReports)
+        {
+            for (int i = 0; i < oReports.Count; i++)
+            {
+                Assert.InRange(oReports[i], 0.0, 100.0);
+                if (i > 0)
+                    Assert.True(oReports[i] >= oReports[i - 1], string.Format("Progress went back from {0} to {1}", oReports[i - 1], oReports[i]));
+            }
+        }
+
         [Fact]
         public void Conversion_CompletesWithTheOutputInTheDestination()
         {
-            ProgressEventArgs oLast = Convert(MakeClip(2), eConversonFormat.eAVI, false, false);
+            List<double> oReports = new List<double>();
+            ProgressEventArgs oLast = Convert(MakeClip(2), eConversonFormat.eAVI, false, false, null, oReports);
 
             Assert.Equal(eProgressState.eCompleted, oLast.ProgressState);
             Assert.Equal(100, oLast.Progress);
+            // A 2-second clip may finish before any progress line, so only the order is checked.
+            AssertProgressInOrder(oReports);
             string sOutput = Path.Combine(sFolder, "out", "clip.avi");
             Assert.True(File.Exists(sOutput));
             // The leading space makes the match a whole size token in the stream line; the
             // expected 384x216 keeps the source's 16:9 shape.
-            Assert.Contains(" 384x216", RunFFMpeg("-i \"" + sOutput + "\""));
+            string sInfo = RunFFMpeg("-i \"" + sOutput + "\"");
+            Assert.Contains(" 384x216", sInfo);
+            // The whole seconds of the 2-second source are kept; the fraction may differ.
+            Assert.Contains("Duration: 00:00:02", sInfo);
+        }
+
+        /// <summary>
+        /// The written frame size matches what cResizeResolution computes for the source, for
+        /// portrait, square and 4:3 sources.
+        /// </summary>
+        [Theory]
+        [InlineData("360x640")]
+        [InlineData("480x480")]
+        [InlineData("400x300")]
+        public void Conversion_ResizesAsGetProportionateResComputes(string sSize)
+        {
+            cResizeResolution oResize = new cResizeResolution(sSize);
+            oResize.DesiredVideoWidth = 320;
+            oResize.DesiredVideoHeight = 240;
+            string sExpected = oResize.GetProportionateRes();
+
+            ProgressEventArgs oLast = Convert(MakeClip(1, sSize), eConversonFormat.eAVI, false, false);
+
+            Assert.Equal(eProgressState.eCompleted, oLast.ProgressState);
+            Assert.Contains(" " + sExpected, RunFFMpeg("-i \"" + Path.Combine(sFolder, "out", "clip.avi") + "\""));
         }
 
         [Fact]
         public void Stop_EndsInStoppedWithItsText()
         {
-            ProgressEventArgs oLast = Convert(MakeClip(120), eConversonFormat.eIphone, false, true);
+            List<double> oReports = new List<double>();
+            ProgressEventArgs oLast = Convert(MakeClip(120), eConversonFormat.eIphone, false, true, null, oReports);
 
             Assert.Equal(eProgressState.eStopped, oLast.ProgressState);
             Assert.Equal(Properties.Resources.Main_StatusDownloadAborted, oLast.ErrorText);
+            // The run had a second under way, so progress was reported, in order, and stopped short
+            // of the end.
+            Assert.NotEmpty(oReports);
+            AssertProgressInOrder(oReports);
+            Assert.True(oReports[oReports.Count - 1] < 100, "A stopped run reported full progress");
         }
 
         [Fact]
@@ -114,9 +172,17 @@
 
             Assert.Equal(eProgressState.eError, oLast.ProgressState);
             Assert.Equal(Properties.Resources.VideoDownload_ErrorOccured, oLast.ErrorText);
-
-            // An encoder that does not start ends the run too (Convert waits for ProcessExited).
-            Convert(MakeClip(1), eConversonFormat.eAVI, false, false, Path.Combine(sFolder, "missing-ffmpeg.exe"));
+        }
+
+        [Fact]
+        public void AMissingEncoder_EndsTheRunWithoutOutput()
+        {
+            // An encoder that does not start ends the run too (Convert waits for ProcessExited),
+            // writes nothing and does not claim completion.
+            ProgressEventArgs oLast = Convert(MakeClip(1), eConversonFormat.eAVI, false, false, Path.Combine(sFolder, "missing-ffmpeg.exe"));
+
+            Assert.False(File.Exists(Path.Combine(sFolder, "out", "clip.avi")));
+            Assert.True(oLast == null || oLast.ProgressState != eProgressState.eCompleted, "A run without an encoder reported completion");
         }
 
         [Fact]
